The employee-list tests only cover a refresh that fails. Nothing checks that a successful refresh picks up what changed on the server, so a refresh that did nothing, or that lost the user's search or position filter, would go unnoticed. Please cover it: an employee who leaves disappears, one who returns reappears in the same place and can be opened, and the search and filter stay in force. The failed-refresh test should also show that the kept list still works, and should end with the main-queue error check the file header promises for every test.

The only test named after a refresh is the one where it fails. At its end it checks the alert text, the four loaded names and that IsRefreshing is false. All of that would also hold for a refresh that never replaced a single row. The successful case is the one a user meets daily, and it needs checks of its own.

The header comment adds a smaller gap. It says every test ends by asserting that MainQueue.Errors is empty, yet the failed-refresh test ends on the IsRefreshing assertion. An exception raised on the main queue while the failure is handled would pass silently there. I want the comment to be true, so the test gains the check; softening the sentence would be the wrong direction. The handled failure already ends in an alert, so the queue should probably be clean, but that is worth confirming on the first run.

To exercise a real refresh the server data has to change between two loads. The failed-refresh test already shows how: it removes the employee with id 1003 from run.Server.State.Employees after the list is loaded. That is enough for somebody leaving, but RemoveAll throws the entry away, and I also want that person to return. A refresh that can only shrink the list is half a check.

So I take the entry out by its index and hand back an action that inserts it at that same index. Position matters because the names are read in list order. If the entry went to the end of the server's data, the list could come back in another order and the comparison would fail for a reason unrelated to refreshing. Returning an action also spares the test from naming the server's employee type. The failed-refresh test can use the same helper. The effect there is the same, with one gain: a missing id now throws, where RemoveAll would quietly remove nothing.

The second shared piece is the refresh itself. Tapping RefreshCommand presumably starts asynchronous work, so reading the names straight afterwards could see the old rows. I wait until IsRefreshing is false and the filtered count matches the expected one, call Settle, and then compare the names. IsRefreshing alone is not a safe signal, because it may still be false just after the tap. The count is what proves new data arrived, so each refresh in these tests is arranged to change the number of visible rows.

I deliberately do not assert the result of that wait. If the expected count never comes, the name comparison right after it fails and prints both lists, which says far more than a bare false from a timeout. The price is ten seconds on a failing run, the same order of wait the file already accepts elsewhere.

The plain case goes like this. The loaded list has four names, and id 1003 is the second. Once that entry is gone from the server, the phone should still show all four until the user refreshes, and I check that first. After the refresh the first, third and fourth names remain, in that order. After the entry is back and the list is refreshed again, the original four return. The dialog count must not move, since a refresh that works has no reason to alert.

With a search the interesting result is an empty one. Searching for "AR" leaves one name, the one belonging to id 1003. When that employee leaves and the list is refreshed, a kept search yields no rows and the page should show No results for "AR". A refresh that forgot the search would show three rows, so the two outcomes cannot be confused. When the employee returns, the single match should come back and the label should disappear. This also covers the label reacting to a reload, where otherwise it might only react to typing.

The position filter needs the same treatment. Filtering on "Barista" gives the first two names, as the existing filter-and-search test shows. After the second of them leaves, a refresh that keeps the filter shows one name and FilterCounter stays at 1; one that drops it would show three. I then reopen the filter, check that "Barista" is still ticked, clear it and save.

Clearing it there is not decoration. The list must go back to three names, not four. If the view model filtered from an older copy of the employees, the person who left would reappear only at this point, and every earlier assertion in the test would still have passed.

Opening the filter, ticking positions, saving and returning to the list is a sequence the filter-and-search test already spells out, and the new filter test needs it too. I move it into one helper that takes the position names. It also checks that the same list instance comes back in front, where the existing lines merely wait for a list screen. That makes the older test slightly stricter and loses nothing.

A row created by a refresh also has to be usable. Its ItemSelectedCommand is probably wired when the row is built, so a refresh that builds rows differently from the first load could show the right name and open nothing. I therefore refresh the employee away and back, open the second row, wait for AvatarImage and compare it with the picture held on the server for id 1003. Going back must land on the same list with the same names.

For the failed refresh I add one step after the existing assertions: a search for "AR" on the names that were kept. It must leave exactly one. With the server already gone, this shows that the kept rows are still a live list and not merely text left on the page. The empty-errors assertion then closes the test, as the header says it should.

I considered folding all of this into the existing tests and decided against it, because a failure in the middle of a long scenario hides everything after it. The new tests take their expected names from the first load and work from positions within it, so they rest on the relation between two loads and do not repeat the literal names. That the search and the filter survive a refresh is what the screen implies, since the search text and the counter stay in view, but the view model probably deserves a look if either test fails at first.

@@ -4,8 +4,8 @@
  * view-model commands through run.Tap and run.Do and reads the labels and images the page shows.
  * Reads of the visual tree go through Phone.MainQueue.Invoke, and waits use MainQueue.WaitUntil
  * with a timeout. Every test ends by asserting that MainQueue.Errors is empty. Tests change
- * run.Server.State, or dispose the server, partway through to reach missing-data and failure
- * paths.
+ * run.Server.State, or dispose the server, partway through to reach missing-data, refresh and
+ * failure paths.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,45 @@
         /// </summary>
         private static string[] Names(EmployeeListViewModel list) => list.FilteredEmployeeItems.Select(i => i.Name).ToArray();
 
+        /// <summary>Saves a filter on the given positions and returns to the same list.</summary>
+        private static void ChoosePositions(AppRun run, EmployeeListViewModel list, params string[] positions)
+        {
+            run.Tap(list.OpenFilterCommand);
+            var filter = run.Screen<FilterEmployeeViewModel>();
+            foreach (var position in positions)
+                run.Tap(filter.Items.Single(i => i.Text == position).CheckCommand);
+            run.Tap(filter.SaveCommand);
+            Assert.Same(list, run.Screen<EmployeeListViewModel>());
+        }
+
+        /// <summary>
+        /// Takes an employee out of the server data. The returned action puts the same employee
+        /// back at the same place, so the server order is restored too.
+        /// </summary>
+        private static Action RemoveEmployee(AppRun run, int id)
+        {
+            var employees = run.Server.State.Employees;
+            var index = employees.FindIndex(e => e.Id == id);
+            var employee = employees[index];
+            employees.RemoveAt(index);
+            return () => employees.Insert(index, employee);
+        }
+
+        /// <summary>
+        /// Refreshes the list and checks the names it then shows; no names means an empty list.
+        /// The number of names has to differ from before, as that is how the new data is noticed.
+        /// </summary>
+        private static void Refresh(AppRun run, EmployeeListViewModel list, params string[] expected)
+        {
+            run.Tap(list.RefreshCommand);
+            // The result of the wait is not asserted: after a timeout the comparison below fails
+            // and prints both lists.
+            Phone.MainQueue.WaitUntil(() => !list.IsRefreshing && list.FilteredEmployeeItems?.Count == expected.Length, TimeSpan.FromSeconds(10));
+            run.Settle();
+            Assert.Equal(expected, Names(list));
+            Assert.False(list.IsRefreshing);
+        }
+
         [Fact]
         public void TheEmployeeListLoadsAndTheSearchNarrowsIt()
         {
@@ -91,6 +130,46 @@
             run.Do(() => list.SearchText = "Zorro");
             Assert.Empty(list.FilteredEmployeeItems);
             Assert.Contains("No results for \"Zorro\"", ShownTexts(run.Page));
+            Assert.Empty(Phone.MainQueue.Errors);
+        }
+
+        [Fact]
+        public void ARefreshDropsAnEmployeeWhoLeftAndShowsOneWhoCameBack()
+        {
+            using var run = AppRun.Start();
+            var list = OpenEmployeeList(run);
+            var before = Names(list);
+            var shown = Phone.Screen.Dialogs.Count;
+
+            // Employee 1003 is the second in the list. The phone learns of the change only by
+            // refreshing.
+            var comeBack = RemoveEmployee(run, 1003);
+            Assert.Equal(before, Names(list));
+            Refresh(run, list, before.Where((name, index) => index != 1).ToArray());
+
+            comeBack();
+            Refresh(run, list, before);
+            // A refresh that works shows no alert.
+            Assert.Equal(shown, Phone.Screen.Dialogs.Count);
+            Assert.Empty(Phone.MainQueue.Errors);
+        }
+
+        [Fact]
+        public void ARefreshKeepsTheSearchAndUpdatesTheNoResultsLabel()
+        {
+            using var run = AppRun.Start();
+            var list = OpenEmployeeList(run);
+            run.Do(() => list.SearchText = "AR");
+            var match = Assert.Single(Names(list));
+
+            // The only match leaves: a refresh that forgot the search would show the others.
+            var comeBack = RemoveEmployee(run, 1003);
+            Refresh(run, list);
+            Assert.Contains("No results for \"AR\"", ShownTexts(run.Page));
+
+            comeBack();
+            Refresh(run, list, match);
+            Assert.DoesNotContain(ShownTexts(run.Page), t => t.StartsWith("No results"));
             Assert.Empty(Phone.MainQueue.Errors);
         }
 
@@ -204,11 +283,7 @@
         {
             using var run = AppRun.Start();
             var list = OpenEmployeeList(run);
-            run.Tap(list.OpenFilterCommand);
-            var filter = run.Screen<FilterEmployeeViewModel>();
-            run.Tap(filter.Items.Single(i => i.Text == "Barista").CheckCommand);
-            run.Tap(filter.SaveCommand);
-            run.Screen<EmployeeListViewModel>();
+            ChoosePositions(run, list, "Barista");
             Assert.Equal(new[] { "Anna Berg", "Maria Holm" }, Names(list));
 
             // The search applies within the saved filter: "aN" keeps one of the two remaining
@@ -231,6 +306,53 @@
         }
 
         [Fact]
+        public void ARefreshKeepsTheFilterAndClearingItShowsTheRefreshedList()
+        {
+            using var run = AppRun.Start();
+            var list = OpenEmployeeList(run);
+            var before = Names(list);
+            ChoosePositions(run, list, "Barista");
+            Assert.Equal(before.Take(2), Names(list));
+
+            RemoveEmployee(run, 1003);
+            Refresh(run, list, before[0]);
+            Assert.Equal(1, list.FilterCounter);
+
+            run.Tap(list.OpenFilterCommand);
+            var filter = run.Screen<FilterEmployeeViewModel>();
+            Assert.Equal(new[] { "Barista" }, filter.Items.Where(i => i.IsChecked).Select(i => i.Text));
+            run.Tap(filter.RightButtonCommand);
+            run.Tap(filter.SaveCommand);
+            Assert.Same(list, run.Screen<EmployeeListViewModel>());
+            // Without the filter the list is the refreshed one: who left does not reappear.
+            Assert.Equal(before.Where((name, index) => index != 1), Names(list));
+            Assert.Equal(0, list.FilterCounter);
+            Assert.Empty(Phone.MainQueue.Errors);
+        }
+
+        [Fact]
+        public void ARowThatARefreshBroughtBackOpensTheDetailsWithThePicture()
+        {
+            using var run = AppRun.Start();
+            var list = OpenEmployeeList(run);
+            var before = Names(list);
+            var comeBack = RemoveEmployee(run, 1003);
+            Refresh(run, list, before.Where((name, index) => index != 1).ToArray());
+            comeBack();
+            Refresh(run, list, before);
+
+            run.Tap(list.FilteredEmployeeItems[1].ItemSelectedCommand);
+            var details = run.Screen<EmployeeDetailsViewModel>();
+            Assert.True(Phone.MainQueue.WaitUntil(() => details.AvatarImage != null, TimeSpan.FromSeconds(10)));
+            Assert.Equal(Convert.FromBase64String(run.Server.State.Emp(1003).Avatar), details.AvatarImage);
+
+            run.Tap(details.BackCommand);
+            Assert.Same(list, run.Screen<EmployeeListViewModel>());
+            Assert.Equal(before, Names(list));
+            Assert.Empty(Phone.MainQueue.Errors);
+        }
+
+        [Fact]
         public void AFailedRefreshKeepsTheListAndAPictureThatCannotBeFetchedLeavesThePlaceholder()
         {
             using var run = AppRun.Start();
@@ -239,7 +361,7 @@
             var shown = Phone.Screen.Dialogs.Count;
 
             // Maria left the company after the list was loaded: the server refuses her picture.
-            run.Server.State.Employees.RemoveAll(e => e.Id == 1003);
+            RemoveEmployee(run, 1003);
             run.Tap(list.FilteredEmployeeItems.Single(i => i.Name == "Maria Holm").ItemSelectedCommand);
             var details = run.Screen<EmployeeDetailsViewModel>();
             var page = run.Page;
@@ -259,6 +381,11 @@
             Assert.Equal("Something went wrong. Please try again later.", run.LastAlert.Message);
             Assert.Equal(new[] { "Anna Berg", "Maria Holm", "Jonas Lind", "Erik Sand" }, Names(list));
             Assert.False(list.IsRefreshing);
+
+            // The kept names are still a working list: a search narrows them without the server.
+            run.Do(() => list.SearchText = "AR");
+            Assert.Single(Names(list));
+            Assert.Empty(Phone.MainQueue.Errors);
         }
     }
 }
